Screens that show results for several scenes at once, such as a scene select or a summary page, can only ask for one scene's star or one scene's time per call. Every such caller has to write its own loop over scenes and build its own lookup. It would help to ask the presenter for the stars, or the time results, of a whole group of scenes in one call and get back something keyed by scene. The existing single-scene calls must keep working exactly as they do.

Today the extension class is a thin layer over the presenter's EvaluationUseCase. GetStar and GetTimeResult each take one SceneName and return one value: a StarType or a float. The header comment says this outright. Each call forwards unchanged, and the star and time methods name the scene they concern. That works well for a result screen that shows the scene just played. It is awkward anywhere that shows many scenes side by side.

For a list of scenes, a caller today loops, calls GetStar for each one, and stores the answers somewhere to look up later. Every screen that needs this writes the same few lines, and each may handle a repeated scene a little differently. The need comes straight from the shape of these getters. Nothing in the class accepts more than one scene.

I want two plural getters next to their single-scene versions. GetStars takes an IEnumerable<SceneName> and returns a Dictionary<SceneName, StarType>. GetTimeResults takes the same and returns a Dictionary<SceneName, float>. System.Collections.Generic is already imported for GetRegulationMap, so no new using is needed. I return a Dictionary keyed by scene, not a list, because callers want to look a scene up by name. A list in input order would force them to keep two sequences aligned. Each entry comes from the same use case call the single getter makes, presenter.EvaluationUseCase.GetStar or GetTimeResult. So a scene's value in the dictionary is whatever the single call would have returned.

I considered adding batch setters too, taking a dictionary of scenes to stars or times. I decided against them. Results are recorded one scene at a time as each scene finishes, so the gap is only on the reading side. I also avoid changing GetStar or GetTimeResult themselves. Their signatures and behaviour stay exactly as they are, so existing callers are untouched.

For edge cases, a scene named twice in the input is written with the dictionary indexer, not Add. A repeat simply overwrites the same key with the same value instead of throwing. Given three scene names where the first and third are the same scene, the present code offers no single call at all. The new GetStars asks the use case three times and returns a dictionary with two entries. An empty sequence returns an empty dictionary and never touches the use case. The input is enumerated exactly once, so a lazy sequence is fine. A null sequence will throw in the foreach, as passing null to most collection APIs does. I am not adding a special guard for it.

Dictionary enumeration order is not something callers should rely on. I say this in the doc comment, so nobody builds a scene list by iterating the result. Callers who need an order should iterate their own scene list and index into the returned dictionary.

The header comment becomes slightly wrong once these exist. The plural getters do not forward a single call unchanged; they call the use case once per listed scene. So I reword it: single-value calls forward unchanged, and the plural getters ask once per listed scene. The rest of the file's comments, about regulation and the voice getters, are unaffected.

A test with a fake EvaluationUseCase should pin down four things. First, for a set of scenes, GetStars returns exactly the stars the fake reports for each scene. Second, GetTimeResults does the same for times. Third, a duplicated scene yields one entry. Fourth, an empty input returns an empty dictionary without calling the fake. The test should also check that the single-scene getters still return the same values as before. That confirms the new methods sit beside them and do not replace them.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that give any IEvaluationPresenter access to stars, time results, regulation
- * and result voices. Each call forwards unchanged to the presenter's EvaluationUseCase. The star
- * and time methods take a SceneName, so set and get calls name the scene they concern.
+ * and result voices. Each single-value call forwards unchanged to the presenter's
+ * EvaluationUseCase. The star and time methods take a SceneName, so set and get calls name the
+ * scene they concern; the plural getters (stars and time results) take several scenes and ask the
+ * use case once per listed scene, returning the answers keyed by SceneName.
  */
 using System.Collections.Generic;
 using CAFU.Core.Presentation.Presenter;
@@ -15,6 +17,21 @@
         public static StarType GetStar(this IEvaluationPresenter presenter, SceneName sceneName)
         {
             return presenter.EvaluationUseCase.GetStar(sceneName);
+        }
+
+        /// <summary>
+        /// Collects the star of every given scene into one Dictionary keyed by SceneName, so a
+        /// screen that lists several scenes needs a single call. A scene named more than once
+        /// appears once. Look scenes up by key; do not rely on the Dictionary's order.
+        /// </summary>
+        public static Dictionary<SceneName, StarType> GetStars(this IEvaluationPresenter presenter, IEnumerable<SceneName> sceneNames)
+        {
+            var stars = new Dictionary<SceneName, StarType>();
+            foreach (var sceneName in sceneNames)
+            {
+                stars[sceneName] = presenter.EvaluationUseCase.GetStar(sceneName);
+            }
+            return stars;
         }
 
         public static void SetStar(this IEvaluationPresenter presenter, SceneName sceneName, StarType starType)
@@ -56,6 +73,21 @@
         }
 
         /// <summary>
+        /// Collects the time result of every given scene into one Dictionary keyed by SceneName.
+        /// A scene named more than once appears once. Look scenes up by key; do not rely on the
+        /// Dictionary's order.
+        /// </summary>
+        public static Dictionary<SceneName, float> GetTimeResults(this IEvaluationPresenter presenter, IEnumerable<SceneName> sceneNames)
+        {
+            var times = new Dictionary<SceneName, float>();
+            foreach (var sceneName in sceneNames)
+            {
+                times[sceneName] = presenter.EvaluationUseCase.GetTimeResult(sceneName);
+            }
+            return times;
+        }
+
+        /// <summary>
         /// The two voice getters differ only in which use case method they call: GetResultVoice or
         /// GetResultVoiceChallenge.
         /// </summary>
